Importing a participant for an inspection that has no job fails with an exception as soon as a name is given, so one missing job reference can stop an import whose participant data is usable. Callers of CreateParticipant should be able to opt in to accepting such inspections, for section and node inspections alike. The participant should then be kept in the model without a job link. Callers should also learn from the call whether the participant ended up linked to the inspection's job. Calls that do not opt in must behave as they do today, including the exception.

Both CreateParticipant overloads hand Create a lambda that sets JPX_Job_FK from inspection.INS_Job_FK.Value. INS_Job_FK is evidently nullable, and reading Value on an empty nullable throws InvalidOperationException. The summary on the first overload states this openly: an inspection without a job is an error whenever a name is given. A caller has no way to say that a missing job is acceptable.

The point where it fails matters too. Create first makes sure the participant is in vxModel.Participants and only then runs assignJob on vxJobProbe, the throwaway JOBPX used for comparing jobs. So the participant part of the work does not depend on the job at all. Only the link does, and that gives a natural place to stop: after the participant is settled and before the probe is built.

I make this an optional argument, allowMissingJob, with a default of false. Tolerating a missing job everywhere would hide incomplete data from importers that rely on the exception. The existing importers call the method with four arguments as plain statements, for example with the types "CLI", "CON" and "MAN", so an optional fifth argument leaves those calls compiling and behaving as before. Changing the return type from void to bool does not disturb a call used as a statement either.

Another way would be to let the lambda assign an empty job key and store the link anyway. I reject that, because a JOBPX that points to no job is a worse record than no JOBPX, and the storage behind it would probably refuse it. Dropping the participant as well would be simple, but it throws away a usable name. The summary of Create says a participant is created once per name and type, so one that is kept can be picked up and linked when a later inspection with a job names it again.

Each overload works out a linkToJob flag and passes it to Create, which keeps Create independent of the two inspection types. The order of the condition is deliberate: !allowMissingJob comes first, so in the default case the inspection is not touched before the blank-name check, just as today, when only the lambda reads it. With the default the flag is always true, so the lambda still runs and still throws for a missing job.

Once a missing job can pass quietly, the caller needs a way to notice it, for instance to add a warning to its import report. That is why the methods return a bool. It is true when the link to the inspection's job exists at the end, whether it was just added or was already there, and false when the name is blank or the job is missing and allowed to be. The caller can tell the two false cases apart, since it supplied the name itself.

Take the name "Water Board" with type "CLI" and a SECINSP whose INS_Job_FK is null. Under the present lines the participant is put in the model and then assignJob(vxJobProbe) throws. Under the new lines the same four arguments still throw at that point, while passing true for allowMissingJob makes linkToJob false, so Create returns false with the participant in the model and nothing added to vxModel.Jobpxs. If INS_Job_FK holds a key, linkToJob is true with either setting, the link is found or added, and the result is true.

A test should cover both overloads with a missing job: the exception without the option, and with it one participant, no JOBPX and a false result. It should then import the same name and type for an inspection that has a job, and expect still one participant, now with one link and a true result. A repeat of that last call should return true without adding a second link, and a blank name should return false and add nothing. The two summaries have to mention the new case as well, because their present wording would no longer be complete.

@@ -8,26 +8,37 @@
     internal static class ParticipantBuilder
     {
         /// <summary>
-        /// INS_Job_FK.Value throws if the inspection has no job when a participant name is given.
+        /// INS_Job_FK.Value throws if the inspection has no job when a participant name is given,
+        /// unless allowMissingJob is set. The participant is then kept without a link to a job.
         /// </summary>
-        internal static void CreateParticipant(string name, SECINSP inspection, ValvariaModelImport vxModel, string participantType)
+        /// <returns>True if the participant is linked to the job of the inspection, otherwise false.</returns>
+        internal static bool CreateParticipant(string name, SECINSP inspection, ValvariaModelImport vxModel, string participantType, bool allowMissingJob = false)
         {
-            Create(name, vxModel, participantType, (jobpx) => jobpx.JPX_Job_FK = inspection.INS_Job_FK.Value);
+            bool linkToJob = !allowMissingJob || inspection.INS_Job_FK.HasValue;
+            return Create(name, vxModel, participantType, linkToJob, (jobpx) => jobpx.JPX_Job_FK = inspection.INS_Job_FK.Value);
         }
-        internal static void CreateParticipant(string name, NODINSP inspection, ValvariaModelImport vxModel, string participantType)
+
+        /// <summary>
+        /// Same as the overload for section inspections, including the handling of a missing job.
+        /// </summary>
+        /// <returns>True if the participant is linked to the job of the inspection, otherwise false.</returns>
+        internal static bool CreateParticipant(string name, NODINSP inspection, ValvariaModelImport vxModel, string participantType, bool allowMissingJob = false)
         {
-            Create(name, vxModel, participantType, (jobpx) => jobpx.JPX_Job_FK = inspection.INS_Job_FK.Value);
+            bool linkToJob = !allowMissingJob || inspection.INS_Job_FK.HasValue;
+            return Create(name, vxModel, participantType, linkToJob, (jobpx) => jobpx.JPX_Job_FK = inspection.INS_Job_FK.Value);
         }
 
         /// <summary>
         /// Creates the participant once per name and type, then links it to a job once per
-        /// participant, type and job.
+        /// participant, type and job. Without linkToJob only the participant is created and
+        /// assignJob is not called.
         /// </summary>
-        private static void Create(string name, ValvariaModelImport vxModel, string participantType, Action<JOBPX> assignJob)
+        /// <returns>True if the link to the job exists afterwards, otherwise false.</returns>
+        private static bool Create(string name, ValvariaModelImport vxModel, string participantType, bool linkToJob, Action<JOBPX> assignJob)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                return;
+                return false;
             }
 
             PARTICIPANT vxParticipant = vxModel.Participants
@@ -42,6 +53,12 @@
                     P_Name1 = name
                 };
                 vxModel.Participants.Add(vxParticipant);
+            }
+
+            // The participant stays in the model, so a later inspection with a job can still link to it.
+            if (!linkToJob)
+            {
+                return false;
             }
 
             // An existing link is reused only if it has the same participant, type and job.
@@ -65,6 +82,8 @@
                 vxModel.Jobpxs.Add(vxJobPx);
 
             }
+
+            return true;
         }
     }
 }
